The system information overlay only shows device details on screen. When a tester hits a device-specific problem, the processor, memory, OS, device model and quality level have to be copied out by hand, often from a phone, which is slow and error-prone. The overlay should offer a way to put those same details, plus the current quality level, on the system clipboard as plain text, so they can be pasted straight into a bug report. The user should also get visible confirmation that the copy happened. The on-screen contents and the Close behaviour must stay as they are.

Today the overlay's only output is what OnGUI draws. DrawSystemInfo emits nine labels, each built inline by concatenating a caption such as "Processor Count: " with a SystemInfo property. DrawQualitySettings prints the current level by indexing QualitySettings.names with GetQualityLevel(). DrawBackButton has a single Close button. None of this text exists anywhere except inside the GUILayout.Label calls, so there is nothing a copy feature could reuse.

The gap is practical. This is a debug overlay, and its whole point is to answer "what device is this?" The answer is needed in a report, not just on the screen. Retyping "Processor Type" or "Device Model" strings from a handheld screen is exactly the kind of work a debug tool should remove.

The key decision is where the text comes from. I could write a second set of concatenations for the clipboard, but then the screen and the copied report would drift apart the first time someone adds a field. I would rather the nine captions live in one place. I will move them into a private method that returns them as a string array. DrawSystemInfo then just loops and labels each entry. The report is built from the same array. The captions and their order stay exactly as they are now, so the on-screen column looks identical.

The current quality name has the same duplication problem. The comment that explains why names can be indexed by GetQualityLevel() goes with the lookup into a small helper. The visible label and the report both call that helper. So "Current Quality Level: " plus the name appears the same way in both. The buttons that change the level keep indexing names directly by loop counter, because that is a different use.

For the clipboard I use GUIUtility.systemCopyBuffer. It comes from UnityEngine, which the file already imports, so no new dependency is needed. The report is plain text joined with "\n":
- a "System Information" heading,
- the nine detail lines,
- a final "Current Quality Level" line.
I build it with a fixed-size array and Array.CopyTo, then string.Join, rather than a StringBuilder. That avoids adding a System.Text import for a dozen lines of text.

The button goes into the third column, next to Close, since that column is the overlay's action area. Without feedback, a tap on "Copy" looks like nothing happened. So a bool field records that a copy has been made, and a "Copied" label appears under the buttons while it is set. Show clears the flag, so reopening the overlay from the cheat panel starts without a stale confirmation. Hide and Close do not need to touch it, because the next Show resets it anyway. The file header's description of the third column, "the close button", becomes false and has to say it now holds Close and Copy. The existing comment on Close remains accurate because Close is unchanged.

An example. On a device where processorCount is 8, the first column still shows "Processor Count: 8" in the same position as before. Pressing Copy puts a multi-line string on the clipboard whose first line is "System Information", whose detail lines match the labels one for one, and whose last line is "Current Quality Level: " followed by the active level's name. After pressing a quality button and then Copy again, the last line reflects the new level, because the report reads GetQualityLevel() at the moment of copying rather than caching anything. Before this change, pressing anything in that column could only hide the overlay.

Edge cases are mild. QualitySettings.names always has at least one entry in a built player, and GetQualityLevel() indexes it just as the existing label already did, so the helper adds no new failure path. systemCopyBuffer may be a no-op on some platforms. The overlay then still shows "Copied", which is acceptable for a debug tool and no worse than today. Pressing Copy repeatedly simply overwrites the clipboard and leaves the flag set.

Callers are unaffected. The cheat panel calls Hide(), and test setup adds the component through Host.Add<SystemInformation>. Both signatures stay the same, and no public member is added or renamed. The new field has no initialiser beyond its default, so a freshly added component behaves exactly as before until Copy is pressed.

A test should pin down two things. First, the report's lines after the heading, minus the last, equal the on-screen detail captions in order. Second, the last line carries the name at QualitySettings.GetQualityLevel(). Both are easiest to check through the clipboard contents after invoking the copy path. It is also worth checking that Show after a copy leaves no "Copied" label, and that Close still only clears isVisible.

@@ -2,18 +2,21 @@
  * Debug overlay that lists hardware and OS details from SystemInfo and lets the quality level be
  * switched at runtime. Visibility is set from outside through Show and Hide, which the cheat panel
  * uses, or cleared by the overlay's own Close button. OnGUI draws nothing while hidden. When shown
- * it lays out three columns side by side: device details, quality levels and the close button.
+ * it lays out three columns side by side: device details, quality levels and the close and copy
+ * buttons. Copy puts the device details and current quality level on the clipboard as plain text.
  */
 using UnityEngine;
 
 public class SystemInformation : MonoBehaviour
 {
     bool isVisible;
+    bool copiedToClipboard;
     Color contentColor = Color.white;
 
     public void Show()
     {
         isVisible = true;
+        copiedToClipboard = false;
     }
 
     public void Hide()
@@ -46,15 +49,8 @@
 
         GUILayout.Box("System Information ");
         GUILayout.Space(20);
-        GUILayout.Label("Graphics Memory Size (MB): " + SystemInfo.graphicsMemorySize);
-        GUILayout.Label("System Memory Size (MB): " + SystemInfo.systemMemorySize);
-        GUILayout.Label("Processor Type: " + SystemInfo.processorType);
-        GUILayout.Label("Processor Frequency: " + SystemInfo.processorFrequency);
-        GUILayout.Label("Processor Count: " + SystemInfo.processorCount);
-        GUILayout.Label("OS: " + SystemInfo.operatingSystem);
-        GUILayout.Label("Device Model: " + SystemInfo.deviceModel);
-        GUILayout.Label("Device Name: " + SystemInfo.deviceName);
-        GUILayout.Label("Device Type: " + SystemInfo.deviceType);
+        foreach (string line in GetSystemInfoLines())
+            GUILayout.Label(line);
 
         GUILayout.EndVertical();
     }
@@ -67,9 +63,7 @@
 
         GUILayout.Space(20);
 
-        // QualitySettings.names is indexed by level, so the current level index maps directly to
-        // its display name.
-        GUILayout.Label("Current Quality Level: " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        GUILayout.Label("Current Quality Level: " + GetCurrentQualityName());
         GUILayout.Space(10);
         GUILayout.Box("Change Quality Level");
 
@@ -91,6 +85,54 @@
         if (GUILayout.Button("Close"))
             isVisible = false;
 
+        // Copy puts the same details shown on screen, plus the current quality level, on the
+        // system clipboard so they can be pasted into a bug report.
+        if (GUILayout.Button("Copy"))
+        {
+            GUIUtility.systemCopyBuffer = BuildReport();
+            copiedToClipboard = true;
+        }
+
+        if (copiedToClipboard)
+            GUILayout.Label("Copied");
+
         GUILayout.EndVertical();
     }
+
+    // Single source for the device detail lines, used both for the on-screen column and for the
+    // copied report so the two never differ.
+    private string[] GetSystemInfoLines()
+    {
+        return new string[]
+        {
+            "Graphics Memory Size (MB): " + SystemInfo.graphicsMemorySize,
+            "System Memory Size (MB): " + SystemInfo.systemMemorySize,
+            "Processor Type: " + SystemInfo.processorType,
+            "Processor Frequency: " + SystemInfo.processorFrequency,
+            "Processor Count: " + SystemInfo.processorCount,
+            "OS: " + SystemInfo.operatingSystem,
+            "Device Model: " + SystemInfo.deviceModel,
+            "Device Name: " + SystemInfo.deviceName,
+            "Device Type: " + SystemInfo.deviceType
+        };
+    }
+
+    private string GetCurrentQualityName()
+    {
+        // QualitySettings.names is indexed by level, so the current level index maps directly to
+        // its display name.
+        return QualitySettings.names[QualitySettings.GetQualityLevel()];
+    }
+
+    private string BuildReport()
+    {
+        string[] infoLines = GetSystemInfoLines();
+        string[] reportLines = new string[infoLines.Length + 2];
+
+        reportLines[0] = "System Information";
+        infoLines.CopyTo(reportLines, 1);
+        reportLines[reportLines.Length - 1] = "Current Quality Level: " + GetCurrentQualityName();
+
+        return string.Join("\n", reportLines);
+    }
 }
